Whoever sets up the resolve command can only supply a list of work items, so it stays available even when the caller knows one of them should not be resolved. Let the caller optionally supply a per-item condition that disables the command when any item fails it.

The handler holds the caller's list by reference and uses it both for the availability check and for the operation. Past the early return, the rule stated in the check is that several wrappers must share one repository URL, and a single wrapper skips even that. Nothing asks whether an individual item is fit to be resolved, and the creator of the handler has no way to contribute that knowledge.

I want the caller to supply the condition, because what makes an item unsuitable probably depends on the view it is selected in. An optional property of type Predicate<PcWorkItemWrapper> does this without touching how the handler is constructed: left null, it imposes nothing. The alternative is to drop the failing items and resolve the rest, but the list belongs to the caller, and silently resolving part of a selection would surprise the user. Disabling the whole command matches how mixed repositories are already treated.

The condition has to apply to a single wrapper too, so it belongs before the repository comparison and outside it. Take one wrapper from repository A that the caller's condition rejects: today the repository check is skipped and the command is available; with the condition set, TrueForAll gives false and so does the method. Wrappers from A, A and B that all pass the condition still go on to the repository check and are refused at B, as now.

The predicate runs on every availability query, which WPF can raise often, so it should be quick and free of side effects; I will say so on the property. Tests should pin down that a null condition leaves the result alone, that one rejected wrapper disables the command both alone and among accepted ones, and that accepted wrappers from different repositories are still refused.

@@ -6,6 +6,7 @@
  */
 namespace com.ibm.team.scm.workitem.handlers
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Input;
 
@@ -26,6 +27,13 @@
         /// by both the availability check and the operation.
         /// </summary>
         private List<PcWorkItemWrapper> wrapperList;
+
+        /// <summary>
+        /// Optional condition that every wrapper must meet for the command to be available. Null
+        /// means no extra condition. It is called on each availability check, so it should be
+        /// quick and free of side effects.
+        /// </summary>
+        public Predicate<PcWorkItemWrapper> ResolvableCondition { get; set; }
 
         public ResolveWorkItemHandler(DependencyObject control, List<PcWorkItemWrapper> wrapperList)
             : base(control, ScmWorkItemCommands.ResolveWorkItem)
@@ -59,6 +67,14 @@
                 return false;
             }
 
+            // One wrapper that fails the caller's condition disables the command for the whole
+            // list. This applies to a single wrapper as well.
+            if (this.ResolvableCondition != null
+                && !this.wrapperList.TrueForAll(this.ResolvableCondition))
+            {
+                return false;
+            }
+
             // Several wrappers must all share one repository URL. For example, wrappers from
             // repositories A, A and B return false at the B wrapper. A single wrapper skips this
             // check.
